Flyer shots bounce badly. On contact a shot loses whatever movement was left in that frame, and only its own velocity turns around, so a shot carried by a moving flyer can keep pushing into the wall. A shot in contact every frame also never runs out of fly time, and one struck from behind is sent back at its attacker.

Shots should carry on along the bounced path in the same frame, at 80 percent of their full speed, always leave what they bounced off, and expire on time. Which surfaces stop a shot, and the hit effect, must stay as they are.

In the FLY state the shot moves by vel plus ownerVel times the step, then line-tests the segment from the old position to the new one. On contact it is put back at the contact point. If the surface is one it bounces from, vel is reflected and scaled by bounceDamp, and Update returns. Everything that looks wrong about a bounce comes from those few lines.

The first loss is time. A contact early in the step throws the rest of the step away, so the shot hangs on the wall until the next frame. Take vel (1, 0), no owner velocity, a step of 16 and a wall 4 units ahead with normal (-1, 0). Today the shot ends the frame at x = 4 with vel (-0.8, 0), and 12 units of time are gone.

The second problem is that the reflection covers vel only, while the movement uses vel plus ownerVel. With vel (0.4, 0) and ownerVel (0.5, 0) against the same wall, the shot arrives at 0.9. After the bounce vel is (-0.32, 0), but the sum is still 0.18 into the wall. If the next contact registers, vel flips to (0.256, 0) and the sum is 0.756 into the wall. The owner's part never turns round, so the shot rattles in place or, if a test starting on the surface misses, slips through.

The third follows from the shape of the branches. The fly time check is an else to the contact branch, so it only runs on frames without a contact. A shot that touches something every frame can outlive its 3000 units for as long as that goes on. The early return also skips GatherCollExtents after a bounce, although the shot is still live and has just moved.

The knock in DamageHit has a related fault. Its comment promises that the shot is knocked away from the damager, but it reflects unconditionally. A reflection turns a velocity that already points away back towards the damager. With vel (1, 0) and the damager directly behind, v is (1, 0) and the result is (-0.8, 0), straight at the attacker.

My answer is to make one step of flight a loop over the time that remains. Each pass moves the shot, tests that segment and either finishes the step, stops the shot, or bounces it and continues with the unused share of the time. In the first example the contact takes a quarter of the segment, so 12 units remain. The shot is set at 3.5, just off the wall, and travels 9.6 units back to about -6.1 in the same frame.

For the owner's velocity, the simplest idea is to zero ownerVel at the first bounce. I prefer not to write to it, because it is probably shared with the base shot and set by whoever fires. Instead a private flag records that it has been folded into vel. Until then the shot travels with the sum, and afterwards with vel alone. Fire clears the flag, which matters because shots are pooled and a reused one must start with its owner's velocity counted again. The second example then leaves the wall at (-0.72, 0).

Reflecting vel and ownerVel separately would give the same movement, but it needs a second stored velocity to keep in step and leaves Angle following only half of the motion. Folding them makes the sprite face where it really goes after a bounce. Before the first bounce Angle still follows the shot's own velocity.

Contact position needs care too. Standing exactly on the surface invites the next segment to hit the same surface at once, and with several segments in a frame that would burn through them all. So the shot is placed half a unit off, on the side it came from. If the reported normal points along the travel, I turn it round first, so the offset never lands behind the surface. The test for which surfaces bounce must still see the normal before that turn, so a normal of (0, 1) keeps stopping the shot as it does now.

The loop has to be bounded. In a tight corner the remaining time can shrink slowly, so I allow four bounces per step and drop what is left after that. The damping already makes later bounces shorter, so four should be plenty for ordinary level geometry. A zero-length move counts as fully used, which avoids a division by zero when the step is 0.

The two stopping cases, a SamSkelObj and a flat surface, repeat the same damage, angle, scale and state lines. The loop would have to carry both copies, so they become one method with the same random ranges. I read the contact position and normal into locals before calling DamageHit on the target, since the scratch record is shared per thread and the target's own handling might use it. The skeleton check stays ahead of the zero-normal fallback, so a skeleton contact still draws no random direction.

After the step, Update returns early only when the shot has stopped, which keeps the skipped GatherCollExtents for the frame of the hit. In every other case it checks the fly time and then gathers extents. A bouncing shot therefore expires on schedule, and its extents match its new position. One visible consequence is that a shot can now bounce and strike a skeleton within a single frame, which is what its path implies.

In DamageHit I reflect the full travel velocity only when it heads towards the damager, and otherwise just damp it. The struck-from-behind example becomes (0.8, 0), and a head-on strike still turns round. When shot and damager share a position the random direction remains, and the same check applies to it. I leave Angle alone there, because the next flight step sets it. MathHelp.ReflectVector is presumably the usual mirror about a unit vector that keeps length; that has to be checked, since the 80 percent figure depends on it.

Tests should pin the two wall examples by final position and velocity, and check that a refired shot counts its owner's velocity again. They should also cover a corner that uses up all four bounces, a shot in constant contact that dies once its state time passes flyTime, and strikes from the front and from behind. A normal of (0, 1) should still damage and stop the shot at the exact contact point, while (1, 0) and (0, -1) bounce it.

@@ -1,8 +1,10 @@
 /*
  * A pooled enemy projectile that flies along a direction, bounces off or stops at what it hits,
  * and takes damage itself. Fire resets health, velocity, facing and collision and enters FLY. Each
- * Update in FLY moves the shot, line-tests the path it just covered, and then damages skeleton
- * objects, bounces off most surfaces or hits flat ones. It goes to HIT when struck down, when it
+ * Update in FLY moves the shot and line-tests the path it covers. It damages skeleton objects, hits
+ * flat surfaces and bounces off most others, and after a bounce it spends the rest of the step on
+ * the new path. The first bounce or knock folds the owner's velocity into the shot's own, so the
+ * whole movement turns around. The shot goes to HIT when struck down, when it
  * damages something, or when its damage kills it. The dead flag, set only when the HIT animation
  * ends or the fly time runs out, is what IsDead reports, so the pool can reuse the shot.
  */
@@ -13,7 +15,7 @@
 namespace GameClasses
 {
     /// <summary>
-    /// A bullet that is shot by a flyer monster.
+    /// A bullet that is shot by a flyer monster.  It ricochets off walls and ceilings.
     /// </summary>
     public class FlyerShot : EnemyShot
     {
@@ -35,6 +37,8 @@
         static float healthMax = 1.0f;
         float health = 1.0f;
         bool dead = false;
+        // Set once a bounce or knock has folded ownerVel into vel, so it is not added twice.
+        bool ownerVelSpent = false;
 
         static float hitAngleRand = 0.8f;
         static float hitScaleAdd = 0.3f;
@@ -45,6 +49,10 @@
         public static float gravity = -0.0f;
         static float bounceDamp = .8f;
         static float wallNormalDot = .5f;
+        // Bounces allowed in one step. What is left of the step after the last one is dropped.
+        static int maxStepBounces = 4;
+        // Gap kept to a surface after a bounce, so the next line test does not start on it.
+        static float surfaceClearance = 0.5f;
 
 		public override int CurrentState
 		{
@@ -89,6 +97,19 @@
             return dead;
         }
 
+        /// <summary>The velocity the shot really moves with.</summary>
+        Vector2 FlyVel()
+        {
+            return ownerVelSpent ? vel : vel + ownerVel;
+        }
+
+        /// <summary>Makes the damped travel velocity the shot's own and stops adding the owner's.</summary>
+        void SetBounceVel(Vector2 travel)
+        {
+            vel = bounceDamp * travel;
+            ownerVelSpent = true;
+        }
+
         public override void Fire(ManyList newManyList, Vector2 newPos, int newFaceX, int newFaceY, Vector2 newDir, int newThreadIndex)
         {
 
@@ -102,6 +123,7 @@
 			vel = newDir;
             health = healthMax;
             dead = false;
+            ownerVelSpent = false;
             Angle = MathHelp.VectorToAng(vel);
             CollOn = true;
             // The shot takes its size from the object that made it.
@@ -118,77 +140,20 @@
             switch (currentState)
             {
                 case (int)STATES.FLY:
-                    Vector2 dpos = Pos;
                     // With gravity at zero this line has no effect; a nonzero value would curve
                     // the path downward over the fly time.
                     vel.Y += gravity * frameTime.GetStep();
-                    // The owner's velocity is added only to the movement, so Angle on the next
-                    // line follows the shot's own velocity.
-                    Pos += (vel + ownerVel) * dtime;
-                    Angle = MathHelp.VectorToAng(vel);
-
-                    Vector2 newPos = Pos;
-                    // The scratch hit data is indexed by the update thread, so shots updated on
-                    // different threads do not write into the same record.
-                    CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
-
-                    collShared.generalCollHit.Reset();
-                    // Testing the segment from the old to the new position catches thin objects
-                    // that one frame's step would otherwise jump over.
-                    if (bulletColl && level.LineCollFull(this, attackCollFlags, dpos, newPos, collShared.generalCollHit))
+
+                    if (!FlyStep(dtime))
                     {
-                        GameObj collHit = collShared.generalCollHit.gameObj;
-
-                        collShared.damageInfo.Setup(damageAmount, collShared.generalCollHit.pos, collShared.generalCollHit.normal, collShared.generalCollHit.collNode, damageStyle, this);
-
-                        Vector2 change = collShared.generalCollHit.pos - newPos;
-                        // Moves the shot back to the exact point of contact instead of leaving it
-                        // past the surface.
-                        Pos = pos + change;
-
-                        if (collHit is SamSkelObj)
-                        {
-                            collHit.DamageHit(collShared.damageInfo);
-                            // The hit effect faces along the surface normal, turned by a random
-                            // amount from -0.4 to 0.4, and its scale is 0.8 to 1.1.
-                            Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal) + (float)(level.Rand.NextDouble() * hitAngleRand - 0.5 * hitAngleRand);
-                            UniformScale = (float)(hitScaleAdd * level.Rand.NextDouble() + hitScaleBase);
-                            CurrentState = (int)STATES.HIT;
-                        }
-                        else  // wall bounce
-                        {
-                            Vector2 normal = collShared.generalCollHit.normal;
-                            if ( normal != Vector2.Zero)
-                            {
-                                normal.Normalize();
-                            }
-                            else
-                            {
-                                normal = MathHelp.RandVector2Norm(level.Rand);
-                            }
-
-                            // The shot bounces unless the normal has Y of at least 0.5 and X of at
-                            // most 0.5 in size; a normal of (0, 1) damages and ends the shot,
-                            // while (1, 0) or (0, -1) bounces it with 80 percent of its speed.
-                            if (Math.Abs( normal.X ) > wallNormalDot || normal.Y < wallNormalDot)
-                            {
-                                vel = bounceDamp * MathHelp.ReflectVector(vel, normal);
-                            }
-                            else
-                            {
-                                collHit.DamageHit(collShared.damageInfo);
-                                Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal) + (float)(level.Rand.NextDouble() * hitAngleRand - 0.5 * hitAngleRand);
-                                UniformScale = (float)(hitScaleAdd * level.Rand.NextDouble() + hitScaleBase);
-                                CurrentState = (int)STATES.HIT;
-                            }
-                        }
                         // Returning here skips GatherCollExtents for the frame of the hit.
                         return;
                     }
-                    else if ( currentStateTime > flyTime)
+
+                    if ( currentStateTime > flyTime)
                     {
-                        // flyTime is 3000, so a shot that touches nothing is removed after 3000
-                        // units of state time.
+                        // flyTime is 3000, so a shot that is still flying is removed after 3000
+                        // units of state time, even if it bounced this frame.
                         dead = true;
                         Die();
                         return;
@@ -208,6 +173,118 @@
             GatherCollExtents(newThreadIndex);
 		}
 
+        /// <summary>
+        /// Moves the shot through one step, bouncing as often as the step allows.
+        /// Returns false when the shot hit something that stops it.
+        /// </summary>
+        bool FlyStep(float dtime)
+        {
+            // The scratch hit data is indexed by the update thread, so shots updated on
+            // different threads do not write into the same record.
+            CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
+            float timeLeft = dtime;
+
+            // Until the first bounce the owner's velocity is added only to the movement, so
+            // Angle follows the shot's own velocity.
+            Angle = MathHelp.VectorToAng(vel);
+
+            for (int bounces = 0; bounces < maxStepBounces; bounces++)
+            {
+                Vector2 segStart = Pos;
+                Vector2 move = FlyVel() * timeLeft;
+                Vector2 segEnd = segStart + move;
+                Pos = segEnd;
+
+                collShared.generalCollHit.Reset();
+                // Testing the segment from the old to the new position catches thin objects
+                // that one frame's step would otherwise jump over.
+                if (!bulletColl || !level.LineCollFull(this, attackCollFlags, segStart, segEnd, collShared.generalCollHit))
+                {
+                    return true;
+                }
+
+                if (collShared.generalCollHit.gameObj is SamSkelObj)
+                {
+                    HitAndStop(collShared);
+                    return false;
+                }
+
+                Vector2 normal = collShared.generalCollHit.normal;
+                if (normal != Vector2.Zero)
+                {
+                    normal.Normalize();
+                }
+                else
+                {
+                    normal = MathHelp.RandVector2Norm(level.Rand);
+                }
+
+                // The shot bounces unless the normal has Y of at least 0.5 and X of at
+                // most 0.5 in size; a normal of (0, 1) damages and ends the shot,
+                // while (1, 0) or (0, -1) bounces it with 80 percent of its speed.
+                if (Math.Abs(normal.X) <= wallNormalDot && normal.Y >= wallNormalDot)
+                {
+                    HitAndStop(collShared);
+                    return false;
+                }
+
+                Vector2 hitPos = collShared.generalCollHit.pos;
+                BounceOffSurface(hitPos, normal);
+
+                // Only the share of the segment before the contact has used up time.
+                float moveLength = move.Length();
+                float covered = 1.0f;
+                if (moveLength > 0.0f)
+                {
+                    covered = Math.Min((hitPos - segStart).Length() / moveLength, 1.0f);
+                }
+                timeLeft *= 1.0f - covered;
+                if (timeLeft <= 0.0f)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Turns the whole movement around at a surface and sets the shot just off it.</summary>
+        void BounceOffSurface(Vector2 hitPos, Vector2 normal)
+        {
+            Vector2 travel = FlyVel();
+            // The normal has to point to the side the shot came from, or the clearance would
+            // put the shot behind the surface.
+            if (Vector2.Dot(travel, normal) > 0.0f)
+            {
+                normal = -normal;
+            }
+
+            SetBounceVel(MathHelp.ReflectVector(travel, normal));
+            Angle = MathHelp.VectorToAng(vel);
+            Pos = hitPos + surfaceClearance * normal;
+        }
+
+        /// <summary>Damages the object that was hit and plays the hit effect at the contact.</summary>
+        void HitAndStop(CollSharedInfo collShared)
+        {
+            GameObj collHit = collShared.generalCollHit.gameObj;
+            // Read before DamageHit, which may reuse the scratch hit data.
+            Vector2 hitPos = collShared.generalCollHit.pos;
+            Vector2 hitNormal = collShared.generalCollHit.normal;
+
+            collShared.damageInfo.Setup(damageAmount, hitPos, hitNormal, collShared.generalCollHit.collNode, damageStyle, this);
+            // Moves the shot back to the exact point of contact instead of leaving it past the
+            // surface.
+            Pos = hitPos;
+            collHit.DamageHit(collShared.damageInfo);
+
+            // The hit effect faces along the surface normal, turned by a random amount from
+            // -0.4 to 0.4, and its scale is 0.8 to 1.1.
+            Angle = MathHelp.VectorToAng(hitNormal) + (float)(level.Rand.NextDouble() * hitAngleRand - 0.5 * hitAngleRand);
+            UniformScale = (float)(hitScaleAdd * level.Rand.NextDouble() + hitScaleBase);
+            CurrentState = (int)STATES.HIT;
+        }
+
 		public override bool DamageHit(DamageInfo damage)
 		{
             // Zero or negative damage is refused and returns false before any effect or knockback.
@@ -245,8 +322,8 @@
 
 			PlayLayeredAnim((int)ANIMS.GETHIT_LAYER, AnimBlend.defaultBlendTime, playSpeed);
 
-            // The surviving shot is knocked away from whatever damaged it by reflecting its
-            // velocity about that direction and keeping 80 percent of the speed.
+            // The surviving shot is knocked away from whatever damaged it and keeps 80 percent
+            // of its speed. Its velocity is reflected only when it heads towards the damager.
             Vector2 v = pos - damage.damager.Pos;
             if (v != Vector2.Zero)
             {
@@ -256,7 +333,12 @@
             {
                 v = MathHelp.RandVector2Norm(level.Rand);
             }
-            vel = bounceDamp * MathHelp.ReflectVector(vel, v);
+            Vector2 travel = FlyVel();
+            if (Vector2.Dot(travel, v) < 0.0f)
+            {
+                travel = MathHelp.ReflectVector(travel, v);
+            }
+            SetBounceVel(travel);
             return true;
 		}
     }
